When the player raises this weapon's strength level while it is already firing, its bullets keep their old size. The size is only worked out when the weapon is switched on, so an upgrade made mid-fight (for example from level 7 to 8) stays invisible until something deactivates and reactivates the weapon. The weapon should follow the current strength level while it fires, at the latest from the next pair of shots. Switching the weapon on or off must keep behaving as it does now. The thresholds and the firing timing must not change.

Today WuQiActive does three things in one block. It reads PROPERTY_STRENGTH_LV from the FUWUQI_POOL entry chosen by FUWUQI_ID and maps it to a scale through a chain of thresholds at 32, 24, 16 and 8. It writes that scale as bulletSize on the first shot entry of all four controllers. Only then does it store activeState and start or stop UpdateAI. The comment above the read admits the consequence: a later level change only shows after the next call. While the loop runs, it never looks at the level again. It just alternates the left/right pair and the up/down pair.

The gap is that sizing is tied to activation instead of to firing. A weapon that stays active for a long stretch keeps whatever size it had when it was switched on. Take a concrete case. The weapon is activated at level 7, giving scale 0.4, and the player then reaches level 8. Under the present lines every later pair still fires with 0.4 until WuQiActive runs again. The level sets the size, so a level change should show in the bullets without a detour through deactivation.

I want the size to be refreshed inside the firing loop, right before each pair calls StartShotRoutine. A pass waits 0.02, 1.5 and 1.5 seconds per pair, so a change then shows within about three seconds. To do that without duplicating the threshold chain, I pull the existing logic out of WuQiActive into two private members. GetBulletScale holds the threshold chain unchanged and maps a level to a scale. ApplyBulletScale reads the level, decides whether to write, and sets the four bulletSize vectors. WuQiActive then calls ApplyBulletScale(true) at the place where the inline block stood. UpdateAI calls ApplyBulletScale(false) just before shotCtrl01.StartShotRoutine() and again before shotCtrl03.StartShotRoutine().

The force argument exists to keep WuQiActive exactly as it is. Today every call rewrites the sizes, on activation and on deactivation alike, whether or not the level moved. With p_force set, that stays true. If something else has touched bulletSize in the meantime, an activation still restores the level-based size. The loop calls are unforced. They compare the level just read with a new m_appliedStrengthLV field and return early when it is equal, so an unchanged level costs one lookup and one comparison per pair. The field's default of zero never matters. UpdateAI is only started from WuQiActive, which has already forced an apply and recorded the real level.

I considered a simpler approach: rerun the full resize before every pair with no comparison. It would also work, but it writes four new vectors into shared shot data every three seconds for nothing. I also considered comparing scales instead of levels. That skips writes for a move like 17 to 18, where the scale stays 0.8. It would add a second remembered value, though, and the cost of a redundant write in that case is trivial. Comparing levels keeps the early return obvious. A change of FUWUQI_ID to another pool entry with the same level is also skipped, which is correct because the scale depends only on the level.

I considered refreshing only the pair about to fire. The bullet size is probably read when each bullet is spawned, so rewriting the up/down controllers while the left/right pair fires would probably not disturb them. Their previous routine started more than three seconds earlier. Resizing all four at once keeps one code path and one remembered level, and it matches what WuQiActive already does. The "only the first shot entry" restriction stays, along with its comment, because widening it would be a separate behaviour change.

On timing: the new calls sit between the 0.02 second wait and StartShotRoutine and never yield, so the pass still takes 6.04 seconds. The loop still checks activeState once per pass, and WuQiActive(false) still ends it immediately through StopAllCoroutines. The level lookup now also runs inside the coroutine. If FUWUQI_ID ever indexed past the pool, the exception would surface there as well as in WuQiActive. That failure exists today at activation, so I do not guard it here; it is not this change's job.

Here are two worked inputs. First, activate at level 20. The forced apply records 20 and writes scale 0.8, as now. When each pair fires, the unforced apply sees 20 again and writes nothing. Second, the level rises to 24 between the first pair and the second pair of a pass. Under the present lines both pairs keep 0.8 until WuQiActive is called again. Under the new lines the call before shotCtrl03 sees 24 differing from the recorded 20, records 24 and writes 0.9 to all four controllers. The up/down pair fires with the bigger bullets, and the left/right pair does too on the next pass. A move from 20 to 23 records 23 and rewrites 0.8, which changes nothing visible.

Some comments become false and need updating. The file header says WuQiActive sizes the bullets before starting or stopping the loop; it must also say the loop rechecks the level before each pair. The inline note in WuQiActive claims the size is set only there; it has to go. The threshold example about level 20 moves with the threshold chain into GetBulletScale. The summary on UpdateAI gains a sentence about the per-pair refresh. Nothing other files use changes name or signature. WuQiActive keeps its override signature, and construction by type name keeps working because only private members are added.

A test should pin down three things. Activation at levels 7, 8, 20 and 32 gives scales 0.4, 0.6, 0.8 and 1.0 on all four controllers. Raising the level while the weapon is active changes bulletSize before the next StartShotRoutine, with no further WuQiActive call. Deactivating still rewrites the sizes and still stops the loop at once, so nothing changes after WuQiActive(false) even if the level changes afterwards.

@@ -2,7 +2,8 @@
  * Drives a weapon that fires its four shot controllers in two alternating pairs, left and right
  * and then up and down. Each pair's animators have their flag cleared before the pair fires and
  * set again after it. WuQiActive first sizes the bullets from the current strength level, then
- * starts or stops the firing loop.
+ * starts or stops the firing loop. While the loop runs it checks the level again before each
+ * pair fires and resizes the bullets when the level has changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
     public UbhShotCtrl shotCtrl04;
 
     private string NAME_ANIMATOR_ACTIVE = "m_created";
+    // Strength level the bullet sizes were last computed from.
+    private int m_appliedStrengthLV;
 
     void OnEnable() {
 
@@ -26,37 +29,9 @@
 
     public override void WuQiActive(bool p_active)
     {
-        // The level is that of the FUWUQI_POOL entry chosen by FUWUQI_ID, and bullet size is set
-        // only here, so a later level change shows only after the next call.
-        int g_strengthLV = GameDataManager.Instance.gameData.FUWUQI_POOL[GameDataManager.Instance.gameData.FUWUQI_ID].PROPERTY_STRENGTH_LV;
-        float g_Scale = 1.0f;
-        // Thresholds step every 8 levels; level 20, for example, passes 16 but not 24 and gives
-        // scale 0.8.
-        if (g_strengthLV >= 32)
-        {
-            g_Scale = 1.0f;
-        }
-        else if (g_strengthLV >= 24)
-        {
-            g_Scale = 0.9f;
-        }
-        else if (g_strengthLV >= 16)
-        {
-            g_Scale = 0.8f;
-        }
-        else if (g_strengthLV >= 8)
-        {
-            g_Scale = 0.6f;
-        }
-        else
-        {
-            g_Scale = 0.4f;
-        }
-        // Only the first shot entry of each controller is resized.
-        shotCtrl01.m_shotList[0].m_shotObj.bulletSize = new Vector3(g_Scale, g_Scale, g_Scale);
-        shotCtrl02.m_shotList[0].m_shotObj.bulletSize = new Vector3(g_Scale, g_Scale, g_Scale);
-        shotCtrl03.m_shotList[0].m_shotObj.bulletSize = new Vector3(g_Scale, g_Scale, g_Scale);
-        shotCtrl04.m_shotList[0].m_shotObj.bulletSize = new Vector3(g_Scale, g_Scale, g_Scale);
+        // Always resize here, even when the level is unchanged, so each call leaves the bullets
+        // sized from the current level; the firing loop keeps them in step afterwards.
+        ApplyBulletScale(true);
         activeState = p_active;
         if (p_active)
         {
@@ -71,9 +46,57 @@
     }
 	
     /// <summary>
+    /// Reads the strength level of the FUWUQI_POOL entry chosen by FUWUQI_ID and sets the bullet
+    /// size of all four controllers from it. Unless p_force is set, nothing is written when the
+    /// level equals the one the sizes were last computed from.
+    /// </summary>
+    private void ApplyBulletScale(bool p_force)
+    {
+        int g_strengthLV = GameDataManager.Instance.gameData.FUWUQI_POOL[GameDataManager.Instance.gameData.FUWUQI_ID].PROPERTY_STRENGTH_LV;
+        if (!p_force && g_strengthLV == m_appliedStrengthLV)
+        {
+            return;
+        }
+        m_appliedStrengthLV = g_strengthLV;
+        float g_Scale = GetBulletScale(g_strengthLV);
+        // Only the first shot entry of each controller is resized.
+        shotCtrl01.m_shotList[0].m_shotObj.bulletSize = new Vector3(g_Scale, g_Scale, g_Scale);
+        shotCtrl02.m_shotList[0].m_shotObj.bulletSize = new Vector3(g_Scale, g_Scale, g_Scale);
+        shotCtrl03.m_shotList[0].m_shotObj.bulletSize = new Vector3(g_Scale, g_Scale, g_Scale);
+        shotCtrl04.m_shotList[0].m_shotObj.bulletSize = new Vector3(g_Scale, g_Scale, g_Scale);
+    }
+
+    // Thresholds step every 8 levels; level 20, for example, passes 16 but not 24 and gives
+    // scale 0.8.
+    private float GetBulletScale(int p_strengthLV)
+    {
+        if (p_strengthLV >= 32)
+        {
+            return 1.0f;
+        }
+        else if (p_strengthLV >= 24)
+        {
+            return 0.9f;
+        }
+        else if (p_strengthLV >= 16)
+        {
+            return 0.8f;
+        }
+        else if (p_strengthLV >= 8)
+        {
+            return 0.6f;
+        }
+        else
+        {
+            return 0.4f;
+        }
+    }
+
+    /// <summary>
     /// One pass waits 0.02, 1.5 and 1.5 seconds for each pair, 6.04 seconds in all. The loop
     /// condition is checked once per pass, but WuQiActive(false) ends the loop at once through
-    /// StopAllCoroutines.
+    /// StopAllCoroutines. Just before each pair fires, the bullets are resized if the strength
+    /// level has changed since they were last sized.
     /// </summary>
     IEnumerator UpdateAI() {
         while (activeState)
@@ -81,6 +104,7 @@
             animatorLeft.SetBool(NAME_ANIMATOR_ACTIVE, false);
             animatorRight.SetBool(NAME_ANIMATOR_ACTIVE, false);
             yield return new WaitForSeconds(0.02f);
+            ApplyBulletScale(false);
             shotCtrl01.StartShotRoutine();
             shotCtrl02.StartShotRoutine();
             yield return new WaitForSeconds(1.5f);
@@ -91,6 +115,7 @@
             animatorUp.SetBool(NAME_ANIMATOR_ACTIVE, false);
             animatorDown.SetBool(NAME_ANIMATOR_ACTIVE, false);
             yield return new WaitForSeconds(0.02f);
+            ApplyBulletScale(false);
             shotCtrl03.StartShotRoutine();
             shotCtrl04.StartShotRoutine();
             yield return new WaitForSeconds(1.5f);
